A symbol on the reel hides its plain sprite while a mark or wild-number effect plays, but overlapping effects get in each other's way. A timer left from an earlier mark brings the sprite back underneath a newer effect, and a wild-number effect can start on top of a mark that is still running.

The newest effect should own the sprite. A repeated mark should run its full two seconds, and a wild-number effect should replace a running mark and stay until it is hidden or replaced. If a wild-number effect is dropped because the symbol no longer has one, the sprite should return. Firing should stay as it is.

The sprite is a shared resource, and the present code lets several parties switch it without knowing about each other. Both `showMark` and `showMarkScale` simply call `StartCoroutine(showMarkPro(...))`, and each of those coroutines ends with a two-second wait followed by `spr.SetActive(true)`. Nothing remembers that a coroutine is already waiting, so a second call adds a second timer next to the first.

Take `showMark(0)` at time 0 and `showMark(2)` at 1.5 seconds. The second call destroys the first effect and builds its own, which is due to live until 3.5. The first coroutine is still waiting, though, and at 2.0 it turns the sprite on. For the last 1.5 seconds the symbol and its effect are both drawn. With one owned timer, the second call cancels the first wait and the sprite comes back once, at 3.5.

The same fault reaches the wild-number path. With `symbolId` 10, `showMark(1)` at 0 and `showWildNumMark(true)` at 0.5, the wild method only destroys `aniWildNumObj`. The mark in `aniObj` keeps playing beside the "x2_replay" animation, and at 2.0 the mark's timer uncovers the sprite underneath it. What I want is for the mark to vanish at 0.5 and the sprite to stay hidden until `hideMark` or a newer mark takes over.

The smallest cure I can think of is calling `StopAllCoroutines` whenever an effect starts, since `hideMark` already does that. I reject it because `multiShot` is also a coroutine on this component. A mark that begins during a volley would then cut the volley short, and the missing bullets would probably change what happens to the boss. Visual bookkeeping should not alter how many shots are fired.

So I keep a handle to the mark coroutine alone, in `markPlay`. `stopMark` cancels just that one, and `startMark` always goes through it before starting again. Volleys stay independent: a second `showWildNumMark(true)` still starts its own volley alongside an earlier one, exactly as now, and only `hideMark` stops them all.

The order of assignment needs a moment's care. Unity runs a coroutine up to its first yield before `StartCoroutine` returns, so clearing `markPlay` early in the body would be overwritten by the returned handle. I clear it after the wait, once the sprite is back, when the assignment has long since happened. A finished mark therefore leaves no stale handle behind.

Stopping a mark early also means someone else must answer for the sprite. There are three cases: a new mark hides it again and sets its own timer, a wild-number effect hides it with no timer, and `hideMark` shows it. I want the comment at the wait to say this, because the present one mentions only `hideMark` and would become misleading.

Destroying effects deserves one shared helper. Unity's `Destroy` takes effect at the end of the frame, so a field whose object has just been destroyed still tests as true for the rest of that frame. `clearEff` takes the field by reference, destroys the object if there is one and sets the field to null, so later checks in the same frame see the truth. The triple of `if` blocks at the start of a mark and in `hideMark` then shrinks to three calls each.

That clarity exposes an oddity in the scaled mark. `showMarkPro` destroys `boxLineObj` near its top and then, when `p_IsScale` is set, asks for a tween on that same `boxLineObj`. The target is either an object about to disappear or nothing at all. Once the field is nulled it could only ever be nothing, so I drop that tween. The box is gone during a scaled mark today as well, so no lasting picture is lost, and the tween on `aniObj` stays as it is.

The two-second figure appears twice in the mark: once as the delay on the effect's destruction and once as the wait before the sprite returns. Those must agree, or there is either a gap or an overlap at the end. I give them one constant, `MARK_TIME`, holding the same value of 2.

In `showWildNumMark` the branches for ids 10, 11 and 12 repeat one sequence with different animation names and shot counts, and the takeover would have to be right for all of them. I would rather ask first what the id calls for and then follow one path. `findWildNum` gives "02" with no shots for 9, then "x2_replay" with 2, "x3_replay" with 3 and "x5_replay" with 5. Id 9 must still keep the skeleton's own loop flag, so the forced loop and the `AnimationName` assignment apply only when the shot count is above zero. `SetAnimation` still runs before the loop flag changes, as it does now.

An id outside that range needs its own thought. At present the method destroys any earlier wild-number effect and returns, while the comment claims the sprite is left visible. If `symbolId` goes from 10 to 3 while a wild effect covers the symbol, the effect disappears and the sprite stays hidden, leaving a hole. I bring the sprite back in just that case. A running mark is untouched, and it cannot be covering the sprite at the same moment, because starting a mark clears the wild effect and starting a wild effect stops the mark.

Two things stay deliberately as they are. The wild-number path does not clear the box line today, and callers probably frame a winning symbol with it, so I leave the box alone there. The public method names and parameters also stay, and so does the `symbolId` field, which the slot tests read to compare the reels with the expected symbols.

Tests should pin the two overlaps by time: a second mark at 1.5 seconds keeps the sprite inactive at 2.0 and restores it at 3.5, and a wild-number effect over a running mark keeps it inactive well past 2.0 with `hideMark` restoring it. I would add the change from id 10 to 3, an ordinary id during a mark leaving that mark's timer intact, and a mark started during a five-shot volley still ending with five bullets. A case for id 9 should confirm that its loop flag is not forced.

@@ -5,7 +5,9 @@
  * brings the sprite back after two seconds. showWildNumMark does the same for symbol ids 9 to 12
  * with Spine animations and can fire repeated shots. The effect transforms aniObj, boxLineObj and
  * aniWildNumObj are shared fields, each builder destroys the one it replaces first, and hideMark
- * clears all three. Awake must run first because it looks up "spr".
+ * clears all three. The newest mark or wild-number effect owns the sprite: starting one cancels the
+ * timer of an earlier mark, while shots already under way go on until hideMark. Awake must run first
+ * because it looks up "spr".
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,12 @@
 	/// </summary>
 	float tDepth = 0f;
 
+	// Seconds a mark effect lives, and so the time until the sprite comes back.
+	const float MARK_TIME = 2f;
+
+	// The mark coroutine that is waiting to bring the sprite back, or null when none is.
+	Coroutine markPlay;
+
 	// Use this for initialization
 	void Awake () {
 		myTransform = transform;
@@ -48,14 +56,42 @@
 	
 	}
 	public void showMark(int p_depth){
-		StartCoroutine(showMarkPro(false, p_depth));
+		startMark(false, p_depth);
 
 	}
 	/// <summary>
 	/// p_type is not used, and depth falls back to 0, so the effect sits at z -1.
 	/// </summary>
 	public void showMarkScale(int p_type){
-		StartCoroutine(showMarkPro(true));
+		startMark(true);
+	}
+	/// <summary>
+	/// Starts a mark in place of any mark still running, so only the newest timer can bring the
+	/// sprite back.
+	/// </summary>
+	void startMark(bool p_IsScale, int p_depth = 0){
+		stopMark();
+		markPlay = StartCoroutine(showMarkPro(p_IsScale, p_depth));
+	}
+	/// <summary>
+	/// Cancels only the mark timer; shots from multiShot go on. The caller decides what happens to
+	/// the sprite.
+	/// </summary>
+	void stopMark(){
+		if(markPlay != null){
+			StopCoroutine(markPlay);
+			markPlay = null;
+		}
+	}
+	/// <summary>
+	/// Destroys an effect and empties its field at once, since Destroy itself waits for the end of
+	/// the frame.
+	/// </summary>
+	void clearEff(ref Transform p_eff){
+		if(p_eff){
+			Destroy(p_eff.gameObject);
+		}
+		p_eff = null;
 	}
 	public void shotBullet(){
 
@@ -85,15 +121,9 @@
 		spr.SetActive(false);
 		tDepth = p_depth * 1.2f;
 
-		if(boxLineObj){
-			Destroy(boxLineObj.gameObject);
-		}
-		if(aniObj){
-			Destroy(aniObj.gameObject);
-		}
-		if(aniWildNumObj){
-			Destroy(aniWildNumObj.gameObject);
-		}
+		clearEff(ref boxLineObj);
+		clearEff(ref aniObj);
+		clearEff(ref aniWildNumObj);
 
 		aniObj = myTransform.parent.GetComponent<PirateRillLine>().makeRillMarkEff(symbolId);
 
@@ -107,18 +137,19 @@
 
 		// The timed destroy matches the two-second wait below, so the effect disappears as the
 		// sprite returns, and later checks of aniObj then read false.
-		Destroy(aniObj.gameObject, 2f);
+		Destroy(aniObj.gameObject, MARK_TIME);
 
 
 		if(p_IsScale){
+			// The box line was cleared above, so only the mark itself is left to scale.
 			HotweenAnimation.ScaleTo(aniObj, Vector3.one * 1.3f, 0f, 0.5f, EaseType.EaseOutExpo);
-
-			HotweenAnimation.ScaleTo(boxLineObj, Vector3.one * 1.3f, 0f, 0.5f, EaseType.EaseOutExpo);
-		}
-
-		// If hideMark stops this coroutine early, hideMark shows the sprite itself instead.
-		yield return new WaitForSeconds(2f);
+		}
+
+		// Whoever stops this coroutine early takes over the sprite: hideMark shows it, and a newer
+		// effect keeps it hidden.
+		yield return new WaitForSeconds(MARK_TIME);
 		spr.SetActive(true);
+		markPlay = null;
 	}
 	/// <summary>
 	/// Rebuilds the mark effect like showMarkPro but keeps the sprite visible and sets no destroy
@@ -156,48 +187,50 @@
 	/// replays and, when p_isShot is set, fire 2, 3 or 5 bullets.
 	/// </summary>
 	public void showWildNumMark(bool p_isShot = false){
-		if(aniWildNumObj){
-			Destroy(aniWildNumObj.gameObject);
-		}
-		Spine.Unity.SkeletonAnimation tSkeleton = null;
-		if(symbolId == 9){
-			tSkeleton = makeWildNumAni();
-			// Id 9 keeps the skeleton's own loop flag, while the other ids force looping and also
-			// set AnimationName.
-			tSkeleton.state.SetAnimation (0, "02", tSkeleton.loop);
-		}
-		else if(symbolId == 10){
-			tSkeleton = makeWildNumAni();
-			tSkeleton.state.SetAnimation (0, "x2_replay", tSkeleton.loop);
+		string tAniName;
+		int tShotCount;
+		if(!findWildNum(out tAniName, out tShotCount)){
+			// Other ids create nothing and leave a running mark alone. An effect left from an
+			// earlier id still goes, and the sprite it covered comes back.
+			if(aniWildNumObj){
+				clearEff(ref aniWildNumObj);
+				spr.SetActive(true);
+			}
+			return;
+		}
+
+		// The new effect takes over the sprite, so a running mark and its timer go first.
+		stopMark();
+		clearEff(ref aniObj);
+		clearEff(ref aniWildNumObj);
+
+		Spine.Unity.SkeletonAnimation tSkeleton = makeWildNumAni();
+		tSkeleton.state.SetAnimation (0, tAniName, tSkeleton.loop);
+		// Id 9 has no shots and keeps the skeleton's own loop flag, while the other ids force
+		// looping and also set AnimationName.
+		if(tShotCount > 0){
 			tSkeleton.loop = true;
-			tSkeleton.AnimationName = "x2_replay";
+			tSkeleton.AnimationName = tAniName;
 			if(p_isShot){
-				StartCoroutine(multiShot(2));
+				StartCoroutine(multiShot(tShotCount));
 			}
 		}
-		else if(symbolId == 11){
-			tSkeleton = makeWildNumAni();
-			tSkeleton.state.SetAnimation (0, "x3_replay", tSkeleton.loop);
-			tSkeleton.loop = true;
-			tSkeleton.AnimationName = "x3_replay";
-			if(p_isShot){
-				StartCoroutine(multiShot(3));
-			}
-		}
-		else if(symbolId == 12){
-			tSkeleton = makeWildNumAni();
-			tSkeleton.state.SetAnimation (0, "x5_replay", tSkeleton.loop);
-			tSkeleton.loop = true;
-			tSkeleton.AnimationName = "x5_replay";
-			if(p_isShot){
-				StartCoroutine(multiShot(5));
-			}
-		}
-		else{
-			// Other ids create nothing and leave the sprite visible.
-			return;
-		}
 		spr.SetActive(false);
+	}
+	/// <summary>
+	/// Gives the animation name and shot count for the current symbolId, or returns false when the
+	/// id has no wild-number effect.
+	/// </summary>
+	bool findWildNum(out string p_aniName, out int p_shotCount){
+		p_aniName = null;
+		p_shotCount = 0;
+		switch(symbolId){
+			case 9: p_aniName = "02"; break;
+			case 10: p_aniName = "x2_replay"; p_shotCount = 2; break;
+			case 11: p_aniName = "x3_replay"; p_shotCount = 3; break;
+			case 12: p_aniName = "x5_replay"; p_shotCount = 5; break;
+		}
+		return p_aniName != null;
 	}
 	IEnumerator multiShot(int p_count){
 		float shotTime = 1f;
@@ -224,15 +257,10 @@
 	/// </summary>
 	public void hideMark(){
 		StopAllCoroutines();
+		markPlay = null;
 		spr.SetActive(true);
-		if(boxLineObj){
-			Destroy(boxLineObj.gameObject);
-		}
-		if(aniObj){
-			Destroy(aniObj.gameObject);
-		}
-		if(aniWildNumObj){
-			Destroy(aniWildNumObj.gameObject);
-		}
+		clearEff(ref boxLineObj);
+		clearEff(ref aniObj);
+		clearEff(ref aniWildNumObj);
 	}
 }
